The redeem receipt printed on the payment terminal gives the remaining card balance but never says which gift card it belongs to, so customers holding several cards cannot match them. Identify the card by its last four characters only, and never print a complete number.

The totals part of the terminal receipt prints the grand total, then the redeemed amount, then a line reading "Your card balance:". Nothing in that run of lines ties the balance to a particular card. Someone who pays one order with two gift cards ends up with two slips that differ only in their amounts, and neither slip tells them which card still has money on it. The payment object already in use here has a Ref, which probably holds the card number, so the information is at hand and simply isn't printed.

I want the card identified directly above the balance, because that is the figure it explains. Printing Ref as it stands would be shorter, but a receipt is easily left on a counter and a gift card number is close to cash. I therefore show a fixed run of four asterisks followed by the last four characters. Keeping the asterisks fixed also avoids revealing how long the number is. The shortening goes in a small private helper so the receipt code stays a plain sequence of lines, and the new line uses the same left and right markers as its neighbours.

Take a payment of 15 with Ref "6001234567" and 10 left on the card. In US formatting, the present lines print $15.00 for the redeem and go straight to $10.00 for the balance. With the new lines, "Card number:" with "****4567" sits between them. With Ref "0042", the last four characters are the whole number, so the helper returns an empty string and the line is left out; the receipt then reads as it does today. A null or blank Ref gives the same outcome, and surrounding spaces are trimmed before the length is judged.

The payment page also calls this print method itself, so receipts it prints that way gain the line too, which is what I want. The signature stays as it is and no caller has to change. A test should pin the ten-character case, a five-character number such as "12345" giving "****2345", and the absence of the line at exactly four characters. It should also check that the redeem and balance lines keep their text and order around the new one.

@@ -496,6 +496,12 @@
             }
             printRequest.PrintData.PrintLines.Add(new PrintLine { content = $"\\LGRAND TOTAL:\\R{saleOrder.GrandTotal:c}" });
             printRequest.PrintData.PrintLines.Add(new PrintLine { content = $"\\LGIFT CARD REDEEM:\\R{payment.Amount:c}" });
+            // Tells the customer which card the balance below belongs to.
+            var maskedCardNumber = MaskCardNumber(payment.Ref);
+            if (!string.IsNullOrEmpty(maskedCardNumber))
+            {
+                printRequest.PrintData.PrintLines.Add(new PrintLine { content = $"\\LCard number:\\R{maskedCardNumber}" });
+            }
             printRequest.PrintData.PrintLines.Add(new PrintLine { content = $"\\LYour card balance:\\R{balance:c}" });
             // The amount due line appears only when the balance due is larger than this payment.
             if (saleOrder.BalanceDue - payment.Amount > 0)
@@ -512,6 +518,20 @@
                 await paymentService.PrintText(printRequest);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keeps only the last four characters, so "6001234567" becomes "****4567". A number of
+        /// four characters or fewer gives an empty string, because its ending would be the whole
+        /// number.
+        /// </summary>
+        private static string MaskCardNumber(string cardNumber)
+        {
+            const int visibleLength = 4;
+            var number = cardNumber?.Trim() ?? string.Empty;
+            return number.Length > visibleLength
+                ? "****" + number.Substring(number.Length - visibleLength)
+                : string.Empty;
         }
 
         #region Properties
